When a player undoes a few jumps and then makes the next jump again by hand, the whole redo history is thrown away. This happens even when the jump is exactly the one the Redo button would have replayed. A player who steps back to look at the board and then repeats the same jump loses every later jump they had undone. We want an opt-in setting, available in the inspector and changeable at runtime, so that repeating the next redoable jump counts as a redo and the remaining redo history is kept. Any different jump should still clear the history as it does now.

Today `AddToUndo` starts by clearing `_redoableMoves` with no conditions and then refreshes the counts. Only after that does it look at what kind of jump it is recording. The rule is simple: any jump made on the board ends the redo history. That is right for a jump that branches off into a new line of play. It is wrong for a jump that matches the top of the redo stack. In that case the board ends up in exactly the state the next `RedoRequest` would have produced. The moves below the top of the redo stack are still valid continuations, but they are discarded anyway.

The class already has a similar special case in the other direction. If the new jump's `pathToNewPosition` equals the top undo move's `inversePath`, the record is popped instead of pushing a second one. So the file already treats some hand-made jumps as history operations rather than new moves. Seeing a hand-made jump as a redo fits that pattern.

Here is a concrete case. The player makes jumps M0, M1 and M2, then presses undo twice. The undo stack holds M0. The redo stack has M1 on top with M2 under it, so the counts are undo 1 and redo 2. Now the player drags the piece through the same jump as M1. Under the present lines the redo stack is cleared and a fresh Move built from the holes is pushed, which leaves undo 2 and redo 0, and M2 is gone. With the option on, the M1 record moves from the redo stack to the undo stack. That gives undo 2 and redo 1, and M2 can still be redone with the button. If the player makes some other jump instead, both versions give undo 2 and redo 0.

I am making this an option rather than a change to the default. Some players and levels may expect any touch of the board to end the redo branch. Changing what the redo counter shows without a switch would surprise them. The flag is a plain serialized bool, `_keepRedoOnMatchingJump`. Its field initializer is false, so existing scenes keep today's behaviour until someone ticks it. It gets a Tooltip, which comes from UnityEngine, already imported. I use a bool rather than another `SakuraInt`/`SakuraBool` asset because it is a per-manager preference, not shared game state. A small public property wraps it so a settings screen can switch it at runtime. That property is the only new public surface, and nothing existing changes its signature.

The match check lives in its own private method, `IsNextRedoMove`. I do not compare only `pathTaken`. I don't know for certain that a path value is unique across the whole board. So the check also requires the same initial hole, the same jumped hole (`middleHole`), the same landing hole (`newPosition`), and the same moved piece as the one now sitting in `initialPosition`. The hole and piece comparisons use reference equality with `==`, not the `.Equals` call `UndoRequest` uses. That way a stored `movedPiece` that happens to be null yields false instead of throwing. If the redo stack is empty, or its top entry is null, the method returns false and the normal path runs. Entries are only ever pushed non-null, but `UndoRequest` and `RedoRequest` already guard against null pops, so I stay consistent with them.

The piece comparison relies on something the existing comment already requires: `AddToUndo` runs before the board updates the holes for the jump. So `initialPosition.currentPEGPiece` is still the mover at that point. I repeat that requirement in the new method's summary, because the match silently depends on it.

The redo stack's top record is valid to reuse as-is. Nothing has touched the undo stack since that record was pushed to redo: any new jump would have cleared redo, and a redo would have consumed the record. So the record's holes and pieces describe exactly the jump now being made, and undoing it later replays correctly.

The manual-redo branch has to keep everything else `AddToUndo` does for a recorded jump. `lastMovedPiecePosition` must still point at the landing hole, and the auto-select coroutine must still be restarted. So I move those two lines ahead of the redo handling. Those lines don't read either stack. The coroutine also waits at least two frames before doing anything, so running them before the clear, rather than after, makes no observable difference. The clear then follows the new branch and runs for every jump that is not a match. Its comment changes to say "any other new jump", because the old wording would now be false.

The red-piece counter is the part most likely to drift. On a level where `isBroDuckLevel` is true, a freshly pushed record with a red `movedPiece` bumps `redPiecesMoved`. A hand-made redo of that same jump would have bumped it under today's code too, since today it simply builds and pushes a new Move. To keep the count identical to the current behaviour, I pull that increment into a helper, `CountRedPieceMove`, and call it from both the push path and the new branch. I am not trying to decide here whether undo and redo should adjust the counter. That is probably handled, or deliberately not handled, inside Move, and it stays as it is.

I also considered letting the inverse-path pop use the new branch, or pushing the popped undo record onto the redo stack in that case. That would change the meaning of walking a piece back and is a separate question. The inverse check stays as written and runs only when the jump was not a redo match. The two checks cannot both apply to a history built by this class. For a redo top R, the undo top U was pushed before R. If R's path had been U's inverse, recording R would have popped U rather than pushing R, so that stack shape never arises.

There is a related scenario worth recording. A button redo might be animating when the player jumps by hand. That is unaffected: the in-flight `currentUndoRedoMove` is owned by Move. The option only changes which record ends up where once `AddToUndo` is called, and `ResetRequest` still clears both stacks regardless of the flag.

The header comment at the top of the file says `AddToUndo` always empties the redo stack. I rewrite that sentence to mention the option, and I leave the rest of the description alone.

A test should pin down the flag-off case first. With the flag off, a jump identical to the redo top must still leave redo at 0, so the default is unchanged. With the flag on, the example above must end with undo 2 and redo 1, with M2 still on top of the redo stack. The test must also show that the record on top of the undo stack is the very M1 object, not a new one. A jump sharing the start hole but landing elsewhere must clear redo. On a red-piece level, `redPiecesMoved` must go up by one for both the fresh push and the hand-made redo. A test should also cover a redo top whose moved piece differs from the hole's current piece: that must be treated as a new jump.

Finally, the counts. The new branch calls `UpdateMovementCounts` once, after both stack changes, so `_undoMovementsCount` and `_redoMovementsCount` reflect the final state. The clear in the normal path still refreshes them, but now after the auto-select is started rather than before it as today.

@@ -1,6 +1,8 @@
 /*
  * Holds undo and redo stacks of Move objects for the board. AddToUndo records each player jump and
- * empties the redo stack. UndoRequest and RedoRequest shift the top Move to the other stack and
+ * empties the redo stack, unless the keep-redo option is on and the jump repeats the top redoable
+ * Move, in which case that Move is shifted back to the undo stack and the rest of the redo stack is
+ * kept. UndoRequest and RedoRequest shift the top Move to the other stack and
  * let it replay itself, and ResetRequest empties both stacks. After every stack change, both sizes
  * are copied into SakuraInt values. The in-flight undo/redo Move and its coroutine handle are
  * stored here, but Move reads and replaces them.
@@ -34,6 +36,11 @@
     [SerializeField]
     private SakuraBool _autoSelectLastPiece;
 
+    [Header("Options")]
+    [Tooltip("When on, a jump that repeats the next redoable move counts as a redo and the rest of the redo history is kept.")]
+    [SerializeField]
+    private bool _keepRedoOnMatchingJump = false;
+
     /// <summary>
     /// Both stacks are created in Awake, so every stack-using member must run after it.
     /// </summary>
@@ -62,6 +69,41 @@
     public bool CanReset
     {
         get { return CanUndo; }
+    }
+
+    /// <summary>
+    /// Whether a player jump that repeats the top redoable move keeps the rest of the redo stack
+    /// instead of clearing it.
+    /// </summary>
+    public bool KeepRedoOnMatchingJump
+    {
+        get { return _keepRedoOnMatchingJump; }
+        set { _keepRedoOnMatchingJump = value; }
+    }
+
+    /// <summary>
+    /// True when the jump about to be recorded is the same jump as the top of the redo stack: same
+    /// initial hole, jumped hole, landing hole, path and moved piece. The moved piece is read from
+    /// the initial hole, so this must be called before the board updates the holes for the jump.
+    /// </summary>
+    private bool IsNextRedoMove(PossibleMovement movementUsed, BoardHole initialPosition)
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+
+        Move nextRedo = _redoableMoves.Peek();
+        if (nextRedo == null)
+        {
+            return false;
+        }
+
+        return nextRedo.initialPosition == initialPosition
+            && nextRedo.jumpedPosition == movementUsed.middleHole
+            && nextRedo.finalPosition == movementUsed.newPosition
+            && nextRedo.pathTaken == movementUsed.pathToNewPosition
+            && nextRedo.movedPiece == initialPosition.currentPEGPiece;
     }
 
     public void UndoRequest()
@@ -127,12 +169,23 @@
 
     public void AddToUndo(PossibleMovement movementUsed, BoardHole initialPosition)
     {
-        // Any new jump invalidates the redo history.
-        _redoableMoves.Clear();
-        UpdateMovementCounts();
-
         lastMovedPiecePosition = movementUsed.newPosition;
         AttemptToSelectLastPieceUsed();
+
+        // With the option on, a jump identical to the top redoable move is a redo made by hand: the
+        // stored Move goes back onto the undo stack and the moves below it stay redoable.
+        if (_keepRedoOnMatchingJump && IsNextRedoMove(movementUsed, initialPosition))
+        {
+            Move redoneMove = _redoableMoves.Pop();
+            _undoableMoves.Push(redoneMove);
+            CountRedPieceMove(redoneMove);
+            UpdateMovementCounts();
+            return;
+        }
+
+        // Any other new jump invalidates the redo history.
+        _redoableMoves.Clear();
+        UpdateMovementCounts();
 
         // A jump whose path equals the top move's inverse path reverses that move. For example,
         // moving a piece from A to C and then back to A pops the first record instead of pushing a
@@ -160,12 +213,21 @@
 
         _undoableMoves.Push(move);
 
+        CountRedPieceMove(move);
+
+        UpdateMovementCounts();
+    }
+
+    /// <summary>
+    /// Counts a recorded jump of a red piece on BroDuck levels. Used both for new jumps and for
+    /// jumps that repeat the top redoable move, so the count matches either way.
+    /// </summary>
+    private void CountRedPieceMove(Move move)
+    {
         if (Singleton<GameManager>.Instance.isBroDuckLevel && move.movedPiece.pieceType == PEGPiece.PieceType.Red)
         {
             Singleton<GameManager>.Instance.redPiecesMoved++;
         }
-
-        UpdateMovementCounts();
     }
 
     public void AttemptToSelectLastPieceUsed()
